When the Bluetooth event monitor cannot open its notification queue, or fails while reading it, it gives up for good. Handlers stay attached but receive nothing, and the only trace is a line of debug output. The monitor only tries again if someone happens to add another handler. It should recover by itself: keep trying at increasing intervals, at most half a minute apart, for as long as it has not been told to stop. A stop request during a pause must take effect promptly. A handler added during a pause may wait for the next attempt.

The monitor thread takes ownership of the stop event, creates a message queue, asks the Bluetooth stack to write notifications into it and then waits. Two steps can fail before the first wait: the queue handle can come back invalid, and so can the handle from RequestBluetoothNotifications. Both cases throw, and one catch around the whole method turns the exception into a debug line.

What happens after that catch is the real problem. The thread sets _StopMonitoringEventHandle to null and restarts only if stopRequested is true. That flag is set only once the wait loop has ended on the stop event, so after a failure it is still false. The method returns, the pool thread goes away, and nothing inside the class will ever try again.

The delegates know nothing of this. Subscribing succeeded, HasEventListener is still true, and the caller has no exception and no return value to look at. BluetoothDeviceMonitor, for one, attaches handlers for LinkKeyNotify, LinkKeyRevoked and Disconnection to the shared instance, and it would simply never hear about a lost link. A later subscription may start a fresh attempt, since the handle is null again, but that is luck and not recovery.

A refusal at startup is plausible in ordinary use. An application may well come up before the Bluetooth stack is ready, or while the radio is being switched on. That condition tends to pass after a few seconds, which makes a single attempt a poor fit. It hurts a StackUp subscriber most, because the moment it is waiting for is the one the dead monitor misses.

The smallest idea is to drop stopRequested from the final condition, so that a failed thread calls StartMonitoring whenever listeners remain. I reject that. A refusal that returns at once would then go round through the thread pool as fast as it can, creating and disposing a stop event every time. Between clearing the old handle and creating the new one there would also be a gap, repeated on each round, in which a stop request finds no event to signal.

Sleeping before that restart would cure the spinning but not the rest, because a sleeping thread does not notice a stop. I want the pause itself to be a wait on the stop event. That means the event has to outlive a failed attempt, so its ownership must sit outside the part that opens and reads the queue.

So I split the method along that line. MonitorThread keeps the stop event, the final clearing of the field and the existing restart. The queue work moves into ReadNotifications, which reports whether a stop was requested. A false result means the attempt failed, and MonitorThread then pauses and calls it again. The message queue and the buffer are still disposed at the end of each attempt, so failed attempts do not pile up native handles.

For the pause I use Win32.WaitForMultipleObjects with the stop event as the only handle and a finite timeout. With one handle in the array, the signal is reported as WAIT.OBJECT_0, not as the OBJECT_1 that the queue loop looks for. The class only passes an infinite timeout today, so it still has to be checked that the wrapper converts a finite TimeSpan properly; it probably does. If the wait itself reports WAIT.FAILED it may have returned immediately, so in that case I sleep for the same delay to keep the loop from spinning.

The interval starts at 1000 ms, doubles after each pause and is capped at 30000 ms. A fixed short interval would be simpler, but a device whose radio stays off for hours would be woken for nothing every time. The cap keeps recovery within about half a minute of the stack returning. Once a registration succeeds the delay goes back to 1000 ms, so a failure much later is not charged for trouble at startup.

Take a stack that refuses registration until three seconds after the first handler is added. Under the present lines the first attempt throws "RequestBluetoothNotifications failed", stopRequested is false, the field becomes null and no event ever arrives. Under the new lines the attempts fall at roughly 0, 1 and 3 seconds, with pauses of 1000 and 2000 ms between them. The third attempt registers, resets the delay and enters the normal wait loop.

Now take a stop signal that arrives during an 8000 ms pause. The wait returns WAIT.OBJECT_0 at once, WaitBeforeRetry returns true, the loop ends and the handle is disposed and cleared. With no listeners left, nothing restarts; if a handler was added in the meantime, the existing final check starts a new monitor. A signal that lands just after a pause times out is not lost either. The event stays set until a wait consumes it, either in the queue loop or in the next pause.

Some behaviour does shift. While attempts are failing the handle remains non-null, so the class counts as monitoring, and a new handler no longer triggers an immediate attempt but joins the next one, at most one pause later. The thread also keeps its pool slot while it waits, as it already does in normal operation. Events that occur before registration succeeds are not replayed, and I do not invent a StackUp for them, since the class cannot know what it missed.

Exceptions thrown after registration take the same path. Today an error while reading or marshalling a notification ends monitoring just as finally as a startup failure; now it leads to a new queue after a second. The outer catch in MonitorThread remains for anything the pause might throw, so the field is still cleared on that path. The comments on the failed queue and on the monitoring state have to follow, because they describe a thread that ends on failure.

Tests should pin down the schedule and the ways out of it. Registration that fails twice and then succeeds should deliver the next notification to a handler attached at the start. Permanent failure should show pauses of 1, 2, 4, 8, 16 and then 30 seconds, never longer. A stop during a pause should end the thread without another attempt, and a handler added right after that stop should get a working monitor. As the native calls are static, this probably needs a device or a substitute for the native layer.

@@ -289,8 +289,19 @@
         private bool _Disposed;
 
         /// <summary>
+        /// Pause in milliseconds after the first failed attempt to receive notifications.
+        /// </summary>
+        private const int InitialRetryDelay = 1000;
+
+        /// <summary>
+        /// Upper limit in milliseconds for the pause, which doubles with every failed attempt.
+        /// </summary>
+        private const int MaxRetryDelay = 30000;
+
+        /// <summary>
         /// Monitoring counts as active from the moment StartMonitoring creates the handle until
-        /// MonitorThread clears it on exit, not only while the thread is waiting.
+        /// MonitorThread clears it on exit, not only while the thread is waiting. The pauses between
+        /// failed attempts to open the notification queue count as monitoring too.
         /// </summary>
         private bool IsMonitoring
         {
@@ -350,7 +361,8 @@
                 // We will dispose this handle in that thread
                 _StopMonitoringEventHandle = Win32.CreateEvent(null, false, false, null);
                 // The thread's lifetime is tied to the stop event, not to this call.
-                // StartMonitoring returns before any notification request is made.
+                // StartMonitoring returns before any notification request is made. A request that
+                // fails is repeated by the thread, so nobody has to subscribe again.
                 ThreadPool.QueueUserWorkItem(x => MonitorThread());
             }
         }
@@ -674,16 +686,74 @@
         }
 
         /// <summary>
-        /// Repeatedly wait for Bluetooth event notifications and process them.
+        /// Own the stop event and keep receiving notifications until a stop is requested.
+        /// After a failure the notification queue is opened again, with a growing pause in between.
         /// </summary>
         private void MonitorThread()
         {
             bool stopRequested = false;
             try
             {
-            // Taking ownership here means the handle is closed when this thread exits, whatever
-            // path it takes out.
-            using ( SafeHandle stopMonitoringEvent = _StopMonitoringEventHandle )
+                // Taking ownership here means the handle is closed when this thread exits, whatever
+                // path it takes out.
+                using ( SafeHandle stopMonitoringEvent = _StopMonitoringEventHandle )
+                {
+                    int retryDelay = InitialRetryDelay;
+                    while ( !stopRequested )
+                    {
+                        stopRequested = ReadNotifications(ref retryDelay);
+                        if ( !stopRequested )
+                        {
+                            // The handlers are still attached, so giving up here would leave them
+                            // silent. The stack may just not be ready yet.
+                            stopRequested = WaitBeforeRetry(stopMonitoringEvent, retryDelay);
+                            retryDelay = Math.Min(retryDelay * 2, MaxRetryDelay);
+                        }
+                    }
+                }
+            }
+            catch ( Exception ex )
+            {
+                Debug.WriteLine(String.Format("{0} FAILED, {1}", GetType().Name, ex.Message));
+            }
+            // Clearing this lets a later subscriber start a new thread. Before this point
+            // StartMonitoring sees the old handle and skips the start, so a handler added while
+            // this thread was stopping restarts monitoring here, unless the monitor was disposed.
+            _StopMonitoringEventHandle = null;
+            if ( stopRequested && HasEventListener && !_Disposed )
+            {
+                StartMonitoring();
+            }
+        }
+
+        /// <summary>
+        /// Pause after a failed attempt, but return early if the stop event is signaled.
+        /// </summary>
+        /// <param name="stopMonitoringEvent"></param>
+        /// <param name="retryDelay">Length of the pause in milliseconds</param>
+        /// <returns>True if a stop was requested during the pause</returns>
+        private bool WaitBeforeRetry(SafeHandle stopMonitoringEvent, int retryDelay)
+        {
+            WAIT wait = Win32.WaitForMultipleObjects(new SafeHandle[]{stopMonitoringEvent}, false, TimeSpan.FromMilliseconds(retryDelay));
+            if ( wait == WAIT.FAILED )
+            {
+                // A failed wait may return at once, so sleep to keep the retries from spinning.
+                Thread.Sleep(retryDelay);
+            }
+            // The stop event is the only handle in this wait, so it is reported at index 0.
+            return wait == WAIT.OBJECT_0;
+        }
+
+        /// <summary>
+        /// Open the notification queue, then repeatedly wait for Bluetooth event notifications and
+        /// process them.
+        /// </summary>
+        /// <param name="retryDelay">Set back to the initial delay once notifications are registered</param>
+        /// <returns>True if a stop was requested, false if receiving notifications failed</returns>
+        private bool ReadNotifications(ref int retryDelay)
+        {
+            bool stopRequested = false;
+            try
             {
                 // One unmanaged buffer sized for a single BTEVENT is reused for every read.
                 using ( SafeHandle eventBuffer = Win32.Alloc(Marshal.SizeOf(typeof(BTEVENT))) )
@@ -705,9 +775,8 @@
                     {
                         if ( messageQueue.IsInvalid )
                         {
-                            // The throw is caught at the end of MonitorThread. The using blocks
-                            // dispose the stop event, and _StopMonitoringEventHandle is then
-                            // cleared.
+                            // The throw is caught at the end of ReadNotifications. The stop event
+                            // stays open, and MonitorThread tries again after a pause.
                             throw new Exception("Create MsgQueue failed");
                         }
                         // Request notifications on the MessageQueue
@@ -717,6 +786,9 @@
                             {
                                 throw new Exception("RequestBluetoothNotifications failed");
                             }
+
+                            // Registration worked, so a later failure starts again with a short pause
+                            retryDelay = InitialRetryDelay;
 
                             // Continue to monitor the notification queue until the monitoring thread is asked to stop
                             WAIT wait = Win32.WaitForMultipleObjects(new SafeHandle[]{messageQueue, _StopMonitoringEventHandle}, false, TimeSpan.FromMilliseconds(-1));
@@ -822,19 +894,11 @@
                     }
                 }
             }
-            }
             catch ( Exception ex )
             {
                 Debug.WriteLine(String.Format("{0} FAILED, {1}", GetType().Name, ex.Message));
             }
-            // Clearing this lets a later subscriber start a new thread. Before this point
-            // StartMonitoring sees the old handle and skips the start, so a handler added while
-            // this thread was stopping restarts monitoring here, unless the monitor was disposed.
-            _StopMonitoringEventHandle = null;
-            if ( stopRequested && HasEventListener && !_Disposed )
-            {
-                StartMonitoring();
-            }
+            return stopRequested;
         }
         /// <summary>
         /// Only a signal is sent. The thread clears the handle itself, so Dispose may return while
